Tutorial prompts in the input guide only animate their glyph. The description beside it never moves, yet every character of it already lengthens the animation cycle, so a longer text just means a longer wait before the next wobble.

Make the wobble and pulse travel from the glyph through the description, one character after another, using that reserved time. The text should move more gently than the glyph by default, with the strength adjustable in the inspector down to no movement. The glyph's own motion and cycle length must stay as they are, and non-tutorial descriptions must stay still.

The cycle length is the sum of timeBetweenAnimations, animationTime and StaggerAmount, and StaggerAmount is the description length times AlphabetCharacterStagger. So the timing sets aside 0.0825 seconds for each character. Nothing spends that time: UpdateAnimation only writes localRotation and localScale on the image's RectTransform, and AnimationT sits at 1 once animationTime has passed. For the player, the per-character time is simply extra stillness.

That matters because the animation exists to draw the eye to a tutorial prompt, and the words are the part that explains it. A long description, which is harder to notice and read, currently gets a rarer animation and nothing in return. Dropping the stagger would remove the oddity, but it would change how often every tutorial glyph wobbles and still leave the text inert. I prefer to use the time for what its name suggests.

The arithmetic already describes a ripple. If the character at index i plays the glyph's animation with a delay of i + 1 staggers, the first one follows the glyph by 0.0825 seconds and the last one of an n-character text follows it by n staggers, which is exactly StaggerAmount. The last character therefore finishes at animationTime plus StaggerAmount, and what remains of the cycle is exactly timeBetweenAnimations. No cycle length has to change.

To get there, the progress value needs a delay. I split AnimationT into CycleTime, the seconds into the current cycle, and GetAnimationT, which subtracts a delay before dividing by animationTime and clamping. With a delay of zero this is the same expression as before, so the glyph's progress is unchanged. Because CycleTime still comes from level time, glyphs with equal cycles stay in step, and so do their texts.

The rotation and scale formulas move into GetRotation and GetScale, which take a progress and a strength. The glyph passes a strength of 1, leaving both of its formulas at their present values. The characters pass textStrength, which defaults to 0.5, because a row of letters each tilting by the full rotationAmplitude would be hard to read. Sharing the formulas also means that tuning the rotation count or the amplitudes keeps glyph and text looking like one motion.

Moving single characters means writing to the text's mesh. Rich text tags around each character could do something similar, but they would alter textMesh.text, and that string has to stay clean: a HUD test locates a row by comparing its text with "Walk around". Changing vertices leaves the string alone. It also leaves the layout alone, so neighbouring elements do not shift while the letters move.

For the resting position of each character I read the four corners TextMeshPro keeps in its character info, and compute each pose from those. The obvious alternative is to call ForceMeshUpdate every frame and offset the fresh vertices, but that regenerates the whole text just to recover positions that are already stored. Computing from the stored corners also means no error builds up from frame to frame, since no pose is derived from the previous one.

Each corner is scaled and rotated about the middle of its own character, so letters wobble in place rather than swinging around the text's origin. Invisible characters such as spaces are skipped when writing, but they still take up an index, so the ripple crosses a gap at a steady pace. Every character looks up its vertex array through its material reference, which keeps fallback fonts in the right mesh.

The text has to come back to rest as well. Once the last character is done, or when the action is not a tutorial one, RestoreDescription poses the text once with a strength of zero, which yields no rotation and a scale of one. The isTextPosed flag then keeps later frames from touching the mesh until the next ripple. So a description outside the Tutorial category never has its mesh written, unless its row was still displaced by an earlier tutorial action.

That last case is real enough to handle. HUDInputGuide fetches a glyph by index and hands it an action, so a row is probably reused for different actions. If a tutorial row becomes an ordinary one mid-ripple, the branch that resets the image now also restores the text. If TextMeshPro rebuilds its mesh in the meantime, the characters appear at rest for that frame and the next pose puts them back into the ripple, so nothing stays bent.

Two small guards cover the extremes. If no characters have been laid out yet, PoseDescription returns before uploading any vertices, so it cannot push leftover geometry for an empty text. If textStrength is zero, the animated branch is never entered and the mesh is left alone, apart from one restore if the value is lowered during play. The Range attribute caps the inspector value at 1, the glyph's own strength.

Take a 10-character tutorial description with an animationTime of 2 seconds and a 7.825 second cycle, half a second in. Under the present lines AnimationT is 0.25, so with a rotationCount of 2 and a rotationAmplitude of 30 the glyph tilts by 30 degrees, and the text is flat. Under the new lines the glyph does the same, while the first character, delayed by 0.0825 seconds, has a progress of about 0.209 and tilts by roughly 14.5 degrees at half strength. The tenth, delayed by 0.825 seconds, has not started.

At 2.5 seconds the present lines hold everything still, and they go on doing so until the cycle restarts at 7.825. In the new version the glyph is equally at rest, but the tenth character has a progress of 0.8375 and is tilting by about 12.8 degrees the other way. It settles at 2.825 seconds, RestoreDescription writes the resting corners, and 5 quiet seconds follow.

A play mode test should pin down a few things: with a tutorial action, vertices differ from the stored corners while the ripple runs and match them again, within a small tolerance, once it ends; with another category they never differ; and the text string is the same throughout. It is also worth checking the glyph's rotation and scale against the old formulas at a couple of moments in the cycle. How strong the letters should look is a matter of taste, and half strength is only my starting point.

@@ -1,6 +1,7 @@
 /*
  * Shows one input action as a glyph sprite and description text, and gives tutorial actions a
- * looping wobble-and-pulse animation. SetDisplay stores the action and its text. UpdateGlyph
+ * looping wobble-and-pulse animation that starts on the glyph and ripples through the text,
+ * character by character. SetDisplay stores the action and its text. UpdateGlyph
  * resolves the sprite from the current input glyphs, and it also runs on enable and whenever
  * InputGlyphs rebuilds. LateUpdate drives the animation each frame from level time.
  */
@@ -16,7 +17,8 @@
 namespace ObraNex.ENA4.UI.HUD {
     public sealed class HUDInputGuideGlyph : MonoBehaviour {
         /// <summary>
-        /// Seconds added to the animation cycle for each description character.
+        /// Seconds by which each description character trails the one before it. The first character
+        /// trails the glyph by the same amount. The animation cycle grows by this much per character.
         /// </summary>
         private const float AlphabetCharacterStagger = 0.0825f;
 
@@ -38,10 +40,23 @@
         [BoxGroup("Animation")] [SerializeField] [Range(0f, 180f)]
         private float rotationAmplitude = 30f;
 
+        /// <summary>
+        /// How strongly the description follows the glyph's motion: 1 matches it, 0 keeps the text
+        /// still.
+        /// </summary>
+        [BoxGroup("Animation")] [SerializeField] [Range(0f, 1f)]
+        private float textStrength = 0.5f;
+
         [CanBeNull] private InputGuide.InputAction displayAction;
 
         /// <summary>
-        /// Longer descriptions get a longer cycle: a 10-character description adds 0.825 s.
+        /// True while the text mesh may hold characters that are moved away from their rest pose.
+        /// </summary>
+        private bool isTextPosed;
+
+        /// <summary>
+        /// Delay of the last description character behind the glyph. Longer descriptions get a
+        /// longer cycle: a 10-character description adds 0.825 s.
         /// </summary>
         private float StaggerAmount =>
             displayAction == null ? 0 : displayAction.Description.Length * AlphabetCharacterStagger;
@@ -53,11 +68,18 @@
         private float AnimationCycle => timeBetweenAnimations + animationTime + StaggerAmount;
 
         /// <summary>
-        /// Rises from 0 to 1 over the first animationTime seconds of each cycle, then holds at 1
-        /// for the rest. For example, 3.5 s into a 7.825 s cycle, 3.5 / 2 clamps to 1. It is driven
-        /// by level time, so glyphs with equal cycle lengths animate in step.
-        /// </summary>
-        private float AnimationT => Mathf.Clamp01(Time.timeSinceLevelLoad % AnimationCycle / animationTime);
+        /// Seconds into the current cycle. It is driven by level time, so glyphs with equal cycle
+        /// lengths animate in step.
+        /// </summary>
+        private float CycleTime => Time.timeSinceLevelLoad % AnimationCycle;
+
+        /// <summary>
+        /// Holds at 0 for the first delay seconds of each cycle, rises to 1 over the next
+        /// animationTime seconds, then holds at 1 for the rest. For example, 2 s into a cycle the
+        /// glyph (no delay) is at 2 / 2 = 1, and a character delayed by 0.825 s is at
+        /// 1.175 / 2 = 0.5875.
+        /// </summary>
+        private float GetAnimationT(float delay) => Mathf.Clamp01((CycleTime - delay) / animationTime);
 
         private void OnEnable() {
             UpdateGlyph();
@@ -79,22 +101,81 @@
             if (displayAction == null || displayAction.Category != InputGuide.Category.Tutorial) {
                 rt.localRotation = Quaternion.identity;
                 rt.localScale = Vector3.one;
-                return;
-            }
-
-            // rotationCount is an integer, so the sine ends at 0 when AnimationT reaches 1. With
-            // 2, it swings through one full wave of up to ±rotationAmplitude degrees.
-            rt.localRotation = Quaternion.Euler(
-                0, 0, Mathf.Sin(rotationCount * Mathf.PI * AnimationT) * rotationAmplitude
+                RestoreDescription();
+                return;
+            }
+
+            float glyphT = GetAnimationT(0f);
+            rt.localRotation = GetRotation(glyphT, 1f);
+            rt.localScale = GetScale(glyphT, 1f);
+
+            // The last character finishes StaggerAmount seconds after the glyph. From then until
+            // the next cycle the text rests and its mesh is left alone.
+            if (textStrength > 0f && CycleTime < animationTime + StaggerAmount) {
+                PoseDescription(textStrength);
+                isTextPosed = true;
+            }
+            else {
+                RestoreDescription();
+            }
+        }
+
+        private Quaternion GetRotation(float t, float strength) {
+            // rotationCount is an integer, so the sine ends at 0 when t reaches 1. With 2, it
+            // swings through one full wave of up to ±rotationAmplitude degrees at full strength.
+            return Quaternion.Euler(
+                0, 0, Mathf.Sin(rotationCount * Mathf.PI * t) * rotationAmplitude * strength
             );
-
-            // sin(π·t) is 0 at both ends and 1 at t = 0.5, so the scale peaks at scaleAmplitude
-            // mid-animation and rests at one.
-            rt.localScale = Vector3.Lerp(
-                Vector3.one,
-                scaleAmplitude,
-                Mathf.Sin(Mathf.PI * AnimationT)
-            );
+        }
+
+        private Vector3 GetScale(float t, float strength) {
+            // sin(π·t) is 0 at both ends and 1 at t = 0.5, so at full strength the scale peaks at
+            // scaleAmplitude mid-animation and rests at one.
+            return Vector3.Lerp(Vector3.one, scaleAmplitude, Mathf.Sin(Mathf.PI * t) * strength);
+        }
+
+        private void RestoreDescription() {
+            if (!isTextPosed) {
+                return;
+            }
+
+            // Zero strength puts every character back into its rest pose.
+            PoseDescription(0f);
+            isTextPosed = false;
+        }
+
+        /// <summary>
+        /// Moves the vertices of each visible character around that character's center. Poses are
+        /// computed from the rest corners in the character info, so they never accumulate.
+        /// </summary>
+        private void PoseDescription(float strength) {
+            TMP_TextInfo textInfo = textMesh.textInfo;
+            if (textInfo.characterCount == 0) {
+                return;
+            }
+
+            for (int i = 0; i < textInfo.characterCount; i++) {
+                TMP_CharacterInfo character = textInfo.characterInfo[i];
+                if (!character.isVisible) {
+                    continue;
+                }
+
+                float t = GetAnimationT((i + 1) * AlphabetCharacterStagger);
+                Quaternion rotation = GetRotation(t, strength);
+                Vector3 scale = GetScale(t, strength);
+                Vector3 center = (character.vertex_BL.position + character.vertex_TR.position) * 0.5f;
+
+                Vector3 Pose(Vector3 corner) => center + rotation * Vector3.Scale(corner - center, scale);
+
+                Vector3[] vertices = textInfo.meshInfo[character.materialReferenceIndex].vertices;
+                int first = character.vertexIndex;
+                vertices[first] = Pose(character.vertex_BL.position);
+                vertices[first + 1] = Pose(character.vertex_TL.position);
+                vertices[first + 2] = Pose(character.vertex_TR.position);
+                vertices[first + 3] = Pose(character.vertex_BR.position);
+            }
+
+            textMesh.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
         }
 
         private void SetGlyph(Glyph glyph, AxisRange axisRange) {
